The integer helpers in CyclicMath give wrong answers for some int arguments they accept. Rounding a bit count up to bytes turns negative close to int.MaxValue, PositiveModulo can return a negative number when the modulus is large, and WrapIndex is wrong for an index of int.MaxValue. TestLfsrBit answers true for every negative count, although only the count modulo 255 should matter. These failures are silent and would end up in buffer sizes or bit patterns. Each helper should return the mathematically correct result whenever it fits an int, and arguments that work today must keep their results.

The helpers share one weakness: each is right for small non-negative arguments, but an intermediate value goes wrong before the final division or remainder can bring it back into range. In CeilDivide and PositiveModulo that value is an int sum, in WrapIndex it is a negated index, and in TestLfsrBit it is a remainder whose sign is never corrected. In C#'s default unchecked context none of these raises an exception, so the caller simply gets a plausible or absurd number.

CeilDivide computes value + divisor - 1 as an int. For BitsToBytes with int.MaxValue, the sum 2147483647 + 7 wraps to -2147483642, and dividing by 8 gives -268435455. The correct answer, 268435456, fits an int easily; only the sum does not. If I compute the sum as a long, it is 2147483654, and the division gives 268435456. The cast back to int is then safe, because with a divisor of 8 the quotient is far smaller than the input.

I also consider dividing first and adding one when the remainder is positive, which needs no wider type. That form, however, gives different results for negative values: today -8 with divisor 8 gives -1 / 8, which is 0, whereas the other form gives -1. A negative bit count has no useful meaning, but I have no reason to change what it returns. Widening the same formula keeps every result that does not overflow today, so I prefer it.

PositiveModulo has the same problem in value % modulus + modulus. With value 1500000000 and modulus 2000000000, the remainder is 1500000000, the sum wraps to -794967296, and the last remainder leaves that number unchanged. A method with this name must not return it. In long arithmetic the sum is 3500000000 and the result is 1500000000. Adding the modulus only when the remainder is negative would also avoid the overflow, but it would change the results for negative moduli: -7 with modulus -5 gives -2 today and would give -7. I therefore keep the formula and change only its width.

WrapIndex needs a wider input as well as a wider sum, because -index - 2 is already out of range when index is int.MaxValue. The exact value is -2147483649, which wraps to 2147483647. With modulus 10 the present code therefore returns 7 + 2 = 9, while the correct value is 1 + 2 = 3, since 2147483647 + 3 is a multiple of 10. With modulus 8 both ways give 9, because wrapping by a power of two does no harm there. A test that uses only such moduli would miss the fault.

Since WrapIndex has to pass a long, I put the modulo formula in a private method that takes a long value and an int modulus, and let PositiveModulo and WrapIndex both call it. PositiveModulo keeps its signature as an extension method on int, so existing calls still compile. I give the private method its own name rather than making it an overload, so that it is obvious at each call which width is used.

TestLfsrBit fails for a different reason. The % operator keeps the sign of count, so -1 % 255 is -1, the loop does not run, and the answer is true from the start value. The existing comment even describes this, but it contradicts the statement beside it that only count modulo 255 matters. Using PositiveModulo turns -1 into 254 steps, where the state is 29 and bit 7 is clear, so the answer becomes false. Negative multiples of 255 still give zero steps and true.

The Keccak permutation calls PositiveModulo with x - 1 and modulus 5, and TestLfsrBit with j. An argument of -1 with modulus 5 still gives 4, and j is probably a non-negative loop index, for which the number of steps is the same as before. One limit remains: WrapIndex can reach modulus + 1, so with modulus int.MaxValue its largest result does not fit an int, and widening the intermediate values cannot change that.

Tests should pin down the values above, including WrapIndex with a modulus that is not a power of two. For TestLfsrBit, the strongest check is that every count from 0 to 254 agrees with the same count minus 255. A few ordinary cases belong beside them: 9 bits giving 2 bytes, -7 modulo 5 giving 3, and index 10 with modulus 8 giving 6.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Integer helpers for bit counts, an 8-bit shift-register test and wrap-around indexing, which
-/// MarkWrappedEnds uses to size a BitVector and set two of its bits.
+/// MarkWrappedEnds uses to size a BitVector and set two of its bits. Intermediate values that can
+/// leave the int range are computed as long, so that arguments close to int.MaxValue do not wrap
+/// around silently.
 /// </summary>
 internal static class CyclicMath
 {
@@ -17,15 +19,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static int CeilDivide(int value, int divisor)
     {
-        // Rounds up: for 9 bits, BitsToBytes gives (9 + 7) / 8 = 2.
-        return (value + divisor - 1) / divisor;
+        // Rounds up: for 9 bits, BitsToBytes gives (9 + 7) / 8 = 2. The sum is a long because it
+        // lies above the int range when value is close to int.MaxValue.
+        long sum = (long)value + divisor - 1;
+        return (int)(sum / divisor);
     }
 
     internal static bool TestLfsrBit(int count)
     {
-        // Only count modulo 255 matters; a zero or negative remainder skips the loop and reads bit
-        // 7 of the start value 128, giving true.
-        int steps = count % 255;
+        // Only count modulo 255 matters, for negative counts too: -1 stands for 254 steps, after
+        // which the state is 29 and bit 7 is clear. A multiple of 255 ends on the start value 128,
+        // whose bit 7 is set, giving true.
+        int steps = PositiveModulo(count, 255);
         if (steps == 0)
             return true;
 
@@ -56,15 +61,25 @@
 
     internal static int PositiveModulo(this int value, int modulus)
     {
+        return WideModulo(value, modulus);
+    }
+
+    private static int WideModulo(long value, int modulus)
+    {
         // Adding the modulus lifts negative remainders: -7 with modulus 5 gives (-2 + 5) % 5 = 3.
-        return (value % modulus + modulus) % modulus;
+        // The sum can reach almost twice the modulus, which fits a long but not always an int. The
+        // last remainder is smaller in magnitude than the modulus, so the cast loses nothing.
+        long lifted = value % modulus + modulus;
+        return (int)(lifted % modulus);
     }
 
     internal static int WrapIndex(int index, int modulus)
     {
-        // The result lies in 2..modulus+1; index 10 with modulus 8 gives PositiveModulo(-12, 8) +
-        // 2 = 4 + 2 = 6.
-        return PositiveModulo(-index - 2, modulus) + 2;
+        // The result lies in 2..modulus+1; index 10 with modulus 8 gives WideModulo(-12, 8) + 2 =
+        // 4 + 2 = 6. The negated index is a long because -int.MaxValue - 2 lies below the int
+        // range.
+        long negated = -(long)index - 2;
+        return WideModulo(negated, modulus) + 2;
     }
 
     internal static BitVector MarkWrappedEnds(BitVector bits, int modulus)
